Views whose class name already ends in "View" never find their view model under the natural name: LoginView is looked up only as LoginViewViewModel. Let such views also resolve to LoginViewModel, while every view that resolves today keeps the view model it has.

The resolver in ConfigureViewModelLocationProvider puts the whole of viewType.Name into viewModelTypeNameTemplate and passes the result to Type.GetType. As the comment there says, MainPage becomes MainPageViewModel. That rule suits pages and shells, but it doubles the word for a class that already carries it. LoginView gives LoginViewViewModel, Type.GetType returns null, and a LoginViewModel class in the same namespace is never considered. The only way out is an awkward class name or separate wiring for that view.

I want the existing rule to stay first and the shortened name to be only a fallback. Stripping the suffix up front would be shorter, but it would break anyone who has followed the present rule and written a LoginViewViewModel. With the full name tried first, any view that resolves now gets the same type. Since the lookup then happens twice, I move the formatting and the Type.GetType call into a small private method, so both attempts share the same template and invariant culture.

With LoginView and only a LoginViewModel present, the current code returns null; the new code misses on LoginViewViewModel, drops the last four characters and returns LoginViewModel. MainPage does not end in the suffix, so it gets one lookup and the same answer as before, null included. A class named just View must not be shortened to an empty name, hence the length check. The suffix comparison is ordinal and case-sensitive, so a name like Preview is left alone.

One effect is visible to callers: a view that silently had no view model before can now receive one if a type with the shortened name exists. That is the aim, but existing views ending in View still have to be checked for it. The Bootstrapper resolves ConfigurationService from the container, and its constructor and public methods keep their signatures. Tests should pin down the fallback, the precedence of the full name when both types exist, and null when neither does.

@@ -23,6 +23,8 @@
 {
     public class ConfigurationService : IConfigurationService
     {
+        private const string ViewSuffix = "View";
+
         private string viewModelTypeNameTemplate;
 
         private IUnityContainer Container { get; set; }
@@ -72,10 +74,22 @@
             ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver(viewType =>
             {
                 // A view named MainPage becomes the MainPageViewModel type name from the template.
-                // Type.GetType returns null when no such type exists.
-                var viewModelTypeName = string.Format(CultureInfo.InvariantCulture, viewModelTypeNameTemplate, viewType.Name);
-                return Type.GetType(viewModelTypeName);
+                // A view named LoginView falls back to LoginViewModel when there is no
+                // LoginViewViewModel. The result is null when no matching type exists.
+                var viewName = viewType.Name;
+                var viewModelType = FindViewModelType(viewName);
+                if (viewModelType == null && viewName.Length > ViewSuffix.Length && viewName.EndsWith(ViewSuffix, StringComparison.Ordinal))
+                {
+                    viewModelType = FindViewModelType(viewName.Substring(0, viewName.Length - ViewSuffix.Length));
+                }
+                return viewModelType;
             });
+        }
+
+        private Type FindViewModelType(string baseName)
+        {
+            var viewModelTypeName = string.Format(CultureInfo.InvariantCulture, viewModelTypeNameTemplate, baseName);
+            return Type.GetType(viewModelTypeName);
         }
 
         public void ConfigureMapper()
